A Code query takes its data only from a DataTable or DataSet in its setting. A filtered and sorted DataView put there yields no data and no complaint. Accept a DataView too, giving only the rows it shows, in its order, so report code needn't build a table first.

For a Code query the present lines look up the setting named after the query and try its value as a DataSet, then handle a DataTable by copying it into a new DataSet. Any other value leaves data null. A DataView is the natural thing to hold when code has narrowed or ordered a table for a sheet, yet it falls into that last group: the cast gives null, the DataTable check is false, and the query most likely just contributes nothing, with no hint why.

Take a table with an Amount column holding 5, 20 and 10, and a view on it with the filter "Amount > 8" and the sort "Amount DESC". Today putting that view in the setting leaves data null. With the change, data is a DataSet with one table whose rows are 20 and then 10. If the code puts the table itself there, it gets a copy with all three rows in their stored order, both now and afterwards.

I use the view's ToTable method, because it applies both the filter and the sort and returns a separate table. Reaching for the view's underlying Table and copying that would be closer to the existing branch, but it would bring back the hidden rows and lose the order, which defeats the purpose. Both kinds of value then end as a fresh table placed in a new DataSet, so I let them share that step and read the setting's value once. A missing setting or a null value still ends with data null, and a DataSet is still passed through as it is.

The summary comment names the accepted types, so it has to mention the view and what it yields. One effect is visible to callers: a configuration that already puts a DataView in such a setting gains a table in the result, in query order, which probably moves the tables of later queries along by one. BaseTab calls GetDataSource with a table and its settings, and that call needs no change. A test should pin the filtered rows and their order for a view, an empty table that keeps its columns when the filter matches nothing, and the unchanged outcome for a DataTable, a DataSet and a missing setting.

@@ -17,8 +17,9 @@
         /// <summary>
         /// Collects the result tables of the table's Select queries in query order. A parameter
         /// takes the value of the setting with its name, else its default value. A Code query
-        /// makes no database call: its data is the DataTable or DataSet that the code put in the
-        /// setting named after the query. NonQuery queries are the table's save queries and are
+        /// makes no database call: its data is the DataTable, DataView or DataSet that the code put
+        /// in the setting named after the query. A DataView gives only the rows that pass its
+        /// filter, in its sort order. NonQuery queries are the table's save queries and are
         /// not run here.
         /// </summary>
         public static DataSet GetDataSource(Table table, SheetParamCollection settings)
@@ -35,11 +36,24 @@
                 if (query.SqlQueryType == SQLQueryType.Code)
                 {
                     SheetParam supplied = settings.Find(s => s.SqlParamName == query.Name);
-                    data = supplied == null ? null : supplied.Value as DataSet;
-                    if (supplied != null && supplied.Value is DataTable)
+                    object value = supplied == null ? null : supplied.Value;
+                    data = value as DataSet;
+
+                    DataTable copy = null;
+                    if (value is DataTable)
+                    {
+                        copy = ((DataTable)value).Copy();
+                    }
+                    else if (value is DataView)
+                    {
+                        // ToTable keeps the filter and the sort order of the view.
+                        copy = ((DataView)value).ToTable();
+                    }
+
+                    if (copy != null)
                     {
                         data = new DataSet();
-                        data.Tables.Add(((DataTable)supplied.Value).Copy());
+                        data.Tables.Add(copy);
                     }
                 }
                 else if (query.SqlQueryType == SQLQueryType.Select)
